The moving average smoother keeps one running sum for the whole curve and subtracts each sample as it leaves the window. Because of this, one bad sample can corrupt every later output. A NaN or infinity in a curve turns every later point into NaN, even long after that sample has left the window. A very large value followed by ordinary ones leaves rounding residue behind, so later averages come out wrong. Each smoothed value should depend only on the samples in its own window, in both the point and plain-value overloads.

Both overloads of MovingAverageFilter.ApplyFilter work the same way. They first sum the samples from index 0 up to m_sampleSize / 2, skipping NO_DATA, and emit the first average. For every later index i they subtract the sample at i - m_sampleSize/2 - 1 if it is in range and not NO_DATA. They add the sample at i + m_sampleSize / 2 if it is in range and not NO_DATA, and emit sum / numPoints, or NO_DATA when the count has fallen to zero. The window for output i is therefore the samples from i - half to i + half, clipped at both ends of the curve. The point overload and the value overload repeat this logic almost line for line.

The weakness is the running sum itself. Subtracting a value only restores the previous sum when floating-point arithmetic happens to be exact. Nothing in these lines guards against anything that is not NO_DATA, so a NaN is simply added: sum becomes NaN and stays NaN. Every later subtraction and addition keeps it NaN. Infinity is worse in a quieter way. Once the infinite sample leaves, infinity minus infinity is NaN, and from then on the whole tail of the curve is NaN.

NaN is not the only way the sum can go wrong. Take the values 1e17, 1, 1, 1, 1 with sampleSize 3, so the half-width is 1. The initial window sums 1e17 + 1, which rounds to 1e17, and the first output is 5e16. At i = 1 the sum gains another 1, which is lost again. At i = 2 the code subtracts the 1e17 at index 0 and the sum drops to 0 with a count of 2. Adding index 3 gives a sum of 1 over three points, about 0.333, where the true average of 1, 1, 1 is 1. At i = 4 the code subtracts index 2 and adds nothing, because index 5 is past the end, so the output is 0 / 2 = 0 instead of 1. The error never heals, because the sum never forgets what it lost.

With a NaN the picture is starker. Take 1, NaN, 3, 4, 5, 6 with sampleSize 3. Today all six outputs are NaN. With an average computed from each window on its own, only indices 0 to 2 are NaN, because their windows contain index 1. Index 3 averages 3, 4 and 5 to 4, index 4 gives 5, and index 5 averages 5 and 6 to 5.5. That is the behaviour the task asks for: a bad sample spoils only the outputs whose windows contain it.

I compute each output from scratch over its own window instead of patching the running sum. A private helper takes the output index and the curve length and clips the window to first = max(0, i - half) and last = min(count - 1, i + half). It sums the samples in that range that are not NO_DATA and returns NO_DATA when none are left. Otherwise it returns the mean. I compute the upper bound in long arithmetic so that an absurdly large SampleSize cannot wrap the index. This keeps the windowing rules exactly as they are today: the same half-width, the same clipping at both ends, the same skipping of NO_DATA and the same NO_DATA output for an empty window.

I did consider the alternatives the current code suggests. Compensated (Kahan-style) summation on the running sum would soak up some rounding, but it does not fix the core problem. Subtracting 1e17 from a sum that has already absorbed the ones still loses them. NaN and infinity still poison everything after them. Another option is a running sum that is recomputed every so often. That bounds how far the damage spreads but does not remove it, and it adds a second piece of state that has to stay in step with the window. Summing each window fresh is the only option that makes every output depend on its own samples and nothing else.

The cost is that the work becomes proportional to the curve length times the window length rather than to the curve length alone. Moving average windows on curves are usually a handful of samples, so the extra work is small. I accept it in exchange for results that cannot drift. A caller who passes a window comparable to the curve length will notice the slowdown. That is the trade-off I am making, and it is worth stating in the helper's summary.

The helper takes a Func<int, double> that returns the sample at an index, rather than a list of doubles. The point overload can then read curveData[j].Y directly without first copying all the Y values into a new list. The value overload passes j => curveData[j]. I create that delegate once per call, not once per output, so each call allocates one closure.

Once the helper exists, the body of each overload becomes a single loop over every index. The point overload builds new PointD values with the original X and the window average. The value overload adds the average straight to the output list. The duplicated initial-window block and sliding loop go away in both overloads. The comment on the point overload about the centred window is reworded to describe the per-output window instead of the first output only. The old comments about dropping the leaving sample and keeping the sum and count in step no longer describe anything, so they go with the code they explained.

The parts around the smoothing stay as they are. The guard that skips smoothing when m_sampleSize is 1 or less, or the list is empty, is untouched. The override branch that clears curveData, refills it from output and returns the same instance is untouched. So is the unsmoothed branch, which returns the same list when overriding and a copy otherwise. I size the output list to curveData.Count up front, which changes nothing observable.

For ordinary data the results are the same as today. For 1 to 7 with sampleSize 3 the new code averages indices 0 and 1 to 1.5, then 2, 3, 4, 5 and 6 for the full windows, and indices 5 and 6 to 6.5 at the end. That matches what the existing tests expect. Two NO_DATA samples still give two NO_DATA outputs, because every window is empty. A sample size of 1 still returns the very same list instance when overriding. Where values are not exactly representable, results can differ in the last bits. Each window is now summed in index order from its own first sample instead of inheriting a long history of additions and subtractions. That difference is the point of the change.

The even sample size quirk deserves a mention so nobody mistakes it for something I changed. Half-width is m_sampleSize / 2, so sampleSize 4 still spans five samples in the interior, exactly as the current subtraction and addition indices imply. Changing that would alter results for existing callers and is not part of this task.

One edge case: a window that contains a NaN still produces NaN, and a window that contains infinity still produces infinity or NaN. That is correct, because those samples really are in the window. What changes is that the effect stops at the window edge. A curve of length 1 gives the single window from 0 to 0 and returns the sample itself, or NO_DATA if the sample is NO_DATA. The existing path gave the same result.

Tests should pin down several cases. A NaN in the middle of a curve must leave the outputs whose windows exclude it finite and correct, as in the 1, NaN, 3, 4, 5, 6 example above. A large value followed by ones must give exactly 1 once the large value is outside the window. An infinity must not leave NaN behind it. The point overload should be checked alongside the value overload, so that both keep the original X coordinates and agree on the Y values. The existing expectations for 1 to 7 and for all-NO_DATA input must keep passing unchanged.

@@ -47,6 +47,12 @@
 		}
 	};
 
+	/// <summary>
+	/// Centred moving average. Each output is the mean of the samples within SampleSize / 2
+	/// positions of it, clipped to the ends of the curve, and is computed from that window
+	/// alone, so a NaN, an infinity or an extreme value only affects the outputs whose
+	/// windows contain it.
+	/// </summary>
 	public class MovingAverageFilter : CurveFilter
 	{
 		/// <summary>
@@ -80,6 +86,44 @@
 		}
 
 		//
+		// private methods
+		//
+
+		/// <summary>
+		/// Averages the samples from centre - SampleSize / 2 to centre + SampleSize / 2, clipped
+		/// to the ends of the curve, skipping NO_DATA samples. The window is summed afresh for
+		/// every output rather than kept as a running sum, so nothing carries over from samples
+		/// that have left the window. This costs time proportional to the window length per output.
+		/// </summary>
+		private double WindowAverage(Func<int, double> sampleAt, int count, int centre)
+		{
+			int halfWidth = m_sampleSize / 2;
+			int first = Math.Max(0, centre - halfWidth);
+			int last = (int)Math.Min((long)count - 1, (long)centre + halfWidth);
+
+			double sum = 0;
+			int numPoints = 0;
+
+			for (int i = first; i <= last; i++)
+			{
+				double value = sampleAt(i);
+				if (value == NO_DATA)
+				{
+					continue;
+				}
+				sum = sum + value;
+				numPoints++;
+			}
+
+			// If every sample in the window is missing, the output is marked missing rather
+			// than dividing by zero.
+			if (numPoints == 0)
+				return NO_DATA;
+
+			return sum / numPoints;
+		}
+
+		//
 		// public methods
 		//
 		public override List<PointD> ApplyFilter(List<PointD> curveData, bool overrideInputData)
@@ -88,65 +132,14 @@
 			if (m_sampleSize > 1 && curveData.Count > 0)
 			{
 
-				List<PointD> output = new List<PointD>();
-
-				// initialize sliding window calculation by getting the sum of
-				// half sample size plus one data points
-				double sum = 0;
-				int numPoints = 0;
-
-				// Window is centred: sampleSize 5 gives half-width 2, so the first output averages
-				// samples 0 to 2 that have data.
-				for (int i = 0; i < Math.Min(curveData.Count, m_sampleSize / 2 + 1); i++)
-				{
-					var point = curveData[i];
-				    if (point.Y == NO_DATA)
-				    {
-				        continue;
-				    }
-                    sum = sum + point.Y;
-					numPoints++;
-				}
-
-				// If every sample in the window is missing, the output is marked missing rather
-				// than dividing by zero.
-				if (numPoints == 0)
-					output.Add(new PointD(curveData[0].X, NO_DATA));
-				else
-					output.Add(new PointD(curveData[0].X, sum / numPoints));
-
-
-				// now proceed with sliding window
-				for (int i = 1; i < curveData.Count; i++)
-				{
-					// find the point where the window will no longer apply
-					// and subtract it off
-					int prevPoint = i - m_sampleSize/2;
-					// find the current point and add it on
-					int currPoint = i + m_sampleSize / 2;
-
-                    // Drops the sample leaving the window before adding the one entering; the sum
-                    // and count must stay in step with the window contents.
-                    if (prevPoint - 1 >= 0 && curveData[prevPoint - 1].Y != NO_DATA)
-					{
-						sum = sum - curveData[prevPoint - 1].Y;
-						numPoints--;
-					}
-
-                    // Near the end the window shrinks, because indexes past the last sample are
-                    // not added.
-                    if (currPoint <= curveData.Count - 1 && curveData[currPoint].Y != NO_DATA)
-					{
-						numPoints++;
-						sum = sum + curveData[currPoint].Y;
-					}
-
-					if (numPoints == 0)
-						output.Add(new PointD(curveData[i].X, NO_DATA));
-					else
-						output.Add(new PointD(curveData[i].X, sum / numPoints));
-
-
+				List<PointD> output = new List<PointD>(curveData.Count);
+				Func<int, double> sampleAt = j => curveData[j].Y;
+
+				// Window is centred: sampleSize 5 gives half-width 2, so output i averages the
+				// samples i - 2 to i + 2 that have data, and the window shrinks near either end.
+				for (int i = 0; i < curveData.Count; i++)
+				{
+					output.Add(new PointD(curveData[i].X, WindowAverage(sampleAt, curveData.Count, i)));
 				}
 
 				// When overriding, the input list instance is refilled and returned, so callers
@@ -185,57 +178,13 @@
 			if (m_sampleSize > 1 && curveData.Count > 0)
 			{
 
-				List<double> output = new List<double>();
-
-				// initialize sliding window calculation by getting the sum of
-				// half sample size plus one data points
-				double sum = 0;
-				int numPoints = 0;
-
-				for (int i = 0; i < Math.Min(curveData.Count, m_sampleSize / 2 + 1); i++)
-				{
-				    // Same windowing rules as the point overload, applied to bare values.
-				    if (curveData[i] == NO_DATA)
-				    {
-				        continue;
-				    }
-                    sum = sum + curveData[i];
-					numPoints++;
-				}
-
-				if (numPoints == 0)
-					output.Add(NO_DATA);
-				else
-					output.Add(sum / numPoints);
-
-
-				// now proceed with sliding window
-				for (int i = 1; i < curveData.Count; i++)
-				{
-					// find the point where the window will no longer apply
-					// and subtract it off
-					int prevPoint = i - m_sampleSize/2;
-					// find the current point and add it on
-					int currPoint = i + m_sampleSize / 2;
-
-                    if (prevPoint - 1 >= 0 && curveData[prevPoint - 1] != NO_DATA)
-					{
-						sum = sum - curveData[prevPoint - 1];
-						numPoints--;
-					}
-
-                    if (currPoint <= curveData.Count - 1 && curveData[currPoint] != NO_DATA)
-					{
-						numPoints++;
-						sum = sum + curveData[currPoint];
-					}
-
-					if (numPoints == 0)
-						output.Add(NO_DATA);
-					else
-						output.Add(sum / numPoints);
-
-
+				List<double> output = new List<double>(curveData.Count);
+				Func<int, double> sampleAt = j => curveData[j];
+
+				// Same windowing rules as the point overload, applied to bare values.
+				for (int i = 0; i < curveData.Count; i++)
+				{
+					output.Add(WindowAverage(sampleAt, curveData.Count, i));
 				}
 
 				if (overrideInputData)
